The politics experience prerequisite panel builds its label and gauge inline, and repeats itself doing so. The title and symbol are joined in two spots, the percentage of the maximum is worked out twice, and the gauge and current-experience marker are set separately for a real requirement and for the neutral fallback. A change to how the label reads or when the marker shows is easy to make in one case and miss in the other. Please have each rule stated once. Players must see the same texts, failed coloring, gauge fill and marker visibility as today.

The code that shows a matching prerequisite does two separate jobs in one stretch. It first composes a label, the required experience title followed by the politics symbol, and colors it when the context fails the check. It then turns two experience amounts into percentages and pushes them into the gauge and the marker. Further down, the block guarded by string.IsNullOrEmpty does both jobs again for the neutral case, with its own join of title and symbol and its own writes to the gauge and the marker.

The cost is in upkeep, as nothing displays wrongly today. The layout of the label, a localized title, one space and a symbol, is written in both cases. The formula that divides by experienceToReachMaximum and multiplies by 100 appears once for the required amount and once for the current one. The rule for the marker is a comparison in one case and a hard-coded false in the other, so nobody reading the fallback can tell that both express the same idea.

The label also has a misleading shape. Both branches of the CheckPrerequisite test append to experienceText with +=, which suggests that several requirements pile up. The comment just below says the search stops at the first matching prerequisite and a break follows, so only one text is ever produced. The variable is probably still empty when this point is reached, which I have to confirm at its declaration. If so, a plain assignment says the same thing more honestly.

My approach is to give each rule a small private method and leave the surrounding flow alone. FormatRequirementText returns the finished label for a prerequisite, including the failed color. FormatExperienceTitle owns the join of title and symbol, and the fallback uses it as well. GetPercentOfMaximum holds the formula. SetExperienceGauge writes the gauge, the marker position and the marker visibility together, so the comparison exists in a single place.

I consider moving everything for a matching prerequisite into one large method. That would shorten the caller more, but it would carry the two jobs along still tangled, and the fallback could share none of it. I also consider splitting out the search for the prerequisite. That is a fair idea, but it removes no repetition and would shift the nesting of everything inside, so I leave it out.

The helpers stay instance methods. SetExperienceGauge needs the panel's own controls anyway, and the formatting ones gain little from being static. They are all private, so the panel offers callers nothing new and the click handler keeps its signature. The public members that a prefab may be wired to are not renamed either.

Take a requirement of 60 with a current experience of 30 and a maximum of 120. Today the title is looked up with 0.5, the gauge gets 50, the marker gets 25, and the marker is visible because 50 is greater than 25. With the helpers the lookup still receives 60 divided by 120, GetPercentOfMaximum gives 50 and 25, and SetExperienceGauge makes the same comparison. With a requirement of 30 and a current experience of 45, the values are 25 and 37.5 both before and after, and the marker is hidden.

The fallback is the one spot where I accept a tiny internal difference. At present it sets the gauge to 0 and hides the marker, but leaves the marker's PercentRight at whatever it last held, say 25 from an earlier bind. Calling SetExperienceGauge with 0 and 0 sets the gauge to 0, moves the marker to 0, and hides it because 0 is not greater than 0. The marker is hidden either way, so the player sees no change. The matching case also writes a fresh position just before it decides on visibility, so the old position was of no use there.

A maximum of zero needs care. The title lookup divides by experienceToReachMaximum before Gui.Assert checks it, so a requirement of 30 against 0 passes positive infinity to FindExperienceTitle. I keep that order: the label is composed first, then the assertion runs, and the gauge is only touched when the maximum is above 0. GetPercentOfMaximum has no guard of its own, because its only two calls sit inside that condition. Whether the lookup copes well with infinity is a separate question, and this work should not settle it quietly.

The empty-text check before the fallback also stays. A requirement that is met always contains at least the separating space, so it cannot be empty. For a failed one the result depends on Gui.ColorizeText, which probably wraps the text and never empties it. Even so, relying on that would swap a check on the result for an assumption. With plain assignment, a null from that call would still reach the same fallback, since IsNullOrEmpty covers null and empty alike.

The comments have to move with the rules they explain. The note about the title being chosen by a fraction, with 30 of 120 giving 0.25, belongs beside the lookup in FormatRequirementText. The explanation of the marker belongs on SetExperienceGauge, where it now describes the fallback too. The comments around the first match and the empty text remain true as they stand.

A test should pin down what the panel shows, not the helpers. One case binds a failed requirement of 60 with 30 of 120 and expects the colored label, a gauge of 50, and a visible marker at 25. Another binds a met requirement whose current share is higher and expects the uncolored label and a hidden marker. Equal amounts deserve a case as well, because the comparison is strict and the marker must then be hidden. The last one binds a met requirement first and then a target without any, and expects the neutral title, an empty gauge and no marker, which also proves that nothing lingers from the earlier bind.

@@ -69,29 +69,14 @@
 				float experienceToReachMaximum = 0f;
 				string experienceStatus = string.Empty;
 				guiPolitics.FindExperienceInformation(out politicsExperience, out experienceToReachMaximum, out experienceStatus);
-				// The title is chosen from the required experience as a fraction of the maximum.
-				// For example, 30 of 120 gives 0.25.
-				string requirementText = Gui.Localize(GuiPolitics.FindExperienceTitle(politicsExperiencePrerequisite.PoliticsExperienceRequired / experienceToReachMaximum)) + " " + guiPolitics.SymbolString;
-				if (!PrerequisiteHelper.CheckPrerequisite(simulationObjectWrapper, politicsExperiencePrerequisite))
-				{
-					experienceText += Gui.ColorizeText(requirementText, Gui.GetColor("FailedPrerequisite"));
-				}
-				else
-				{
-					experienceText += requirementText;
-				}
+				experienceText = FormatRequirementText(politicsExperiencePrerequisite, guiPolitics, experienceToReachMaximum, simulationObjectWrapper);
 				Gui.Assert(experienceToReachMaximum > 0f);
 				if (experienceToReachMaximum > 0f)
 				{
 					SenatorBaseCard.FormatExperienceMarkers(guiPolitics, ExperienceMarkersGroup, ExperienceMarkerPrefab);
-					// Both gauge values are percentages of the maximum. For example, required 60
-					// and current 30 out of 120 give 50 and 25, and the current marker shows only
-					// while it is below the requirement.
-					float percentRight = politicsExperiencePrerequisite.PoliticsExperienceRequired / experienceToReachMaximum * 100f;
-					float currentPercentRight = politicsExperience / experienceToReachMaximum * 100f;
-					PoliticsExperienceGauge.PercentRight = percentRight;
-					PoliticsCurrentExperienceMarker.PercentRight = currentPercentRight;
-					PoliticsCurrentExperienceMarker.Visible = percentRight > currentPercentRight;
+					float requiredPercent = GetPercentOfMaximum(politicsExperiencePrerequisite.PoliticsExperienceRequired, experienceToReachMaximum);
+					float currentPercent = GetPercentOfMaximum(politicsExperience, experienceToReachMaximum);
+					SetExperienceGauge(requiredPercent, currentPercent);
 				}
 				// Stops at the first matching prerequisite, so later ones are never shown.
 				break;
@@ -101,13 +86,37 @@
 		// out empty.
 		if (string.IsNullOrEmpty(experienceText))
 		{
-			experienceText = Gui.Localize(Gui.GetTitle(PoliticsExperienceStatusDefinition.MinimalExperienceName)) + " " + Gui.GetSymbolString(PoliticsDefinition.NeutralPolitics, true);
-			PoliticsExperienceGauge.PercentRight = 0f;
-			PoliticsCurrentExperienceMarker.Visible = false;
+			experienceText = FormatExperienceTitle(Gui.Localize(Gui.GetTitle(PoliticsExperienceStatusDefinition.MinimalExperienceName)), Gui.GetSymbolString(PoliticsDefinition.NeutralPolitics, true));
+			SetExperienceGauge(0f, 0f);
 		}
 		PoliticsExperienceValue.Text = experienceText;
 		// Visibility follows whether the label text ended up non-empty.
 		base.AgeTransform.Visible = !string.IsNullOrEmpty(PoliticsExperienceValue.Text);
+	}
+
+	/// <summary>
+	/// Builds the required experience title with the politics symbol, colored as failed when the
+	/// context does not meet the prerequisite.
+	/// </summary>
+	private string FormatRequirementText(PoliticsExperiencePrerequisite prerequisite, GuiPolitics guiPolitics, float experienceToReachMaximum, SimulationObjectWrapper context)
+	{
+		// The title is chosen from the required experience as a fraction of the maximum.
+		// For example, 30 of 120 gives 0.25.
+		string title = Gui.Localize(GuiPolitics.FindExperienceTitle(prerequisite.PoliticsExperienceRequired / experienceToReachMaximum));
+		string requirementText = FormatExperienceTitle(title, guiPolitics.SymbolString);
+		if (PrerequisiteHelper.CheckPrerequisite(context, prerequisite))
+		{
+			return requirementText;
+		}
+		return Gui.ColorizeText(requirementText, Gui.GetColor("FailedPrerequisite"));
+	}
+
+	/// <summary>
+	/// Joins an already localized experience title and a politics symbol.
+	/// </summary>
+	private string FormatExperienceTitle(string localizedTitle, string symbolString)
+	{
+		return localizedTitle + " " + symbolString;
 	}
 
 	public void OnClickGaugeCb(GameObject obj = null)
@@ -120,4 +129,24 @@
 			Gui.GetActivePlayerController().PostOrder(order);
 		}
 	}
+
+	/// <summary>
+	/// Fills the gauge up to the required percentage and places the current experience marker,
+	/// which shows only while it is below the requirement.
+	/// </summary>
+	private void SetExperienceGauge(float requiredPercent, float currentPercent)
+	{
+		PoliticsExperienceGauge.PercentRight = requiredPercent;
+		PoliticsCurrentExperienceMarker.PercentRight = currentPercent;
+		PoliticsCurrentExperienceMarker.Visible = requiredPercent > currentPercent;
+	}
+
+	/// <summary>
+	/// Expresses an experience amount as a percentage of the maximum. For example, 60 out of 120
+	/// gives 50. The maximum must be positive.
+	/// </summary>
+	private float GetPercentOfMaximum(float experience, float experienceToReachMaximum)
+	{
+		return experience / experienceToReachMaximum * 100f;
+	}
 }
